Settings are stored one per line as key=value, but nothing handles a value that contains a line break. After the next read of the file such a value is cut at its first break, and any later line of it that looks like key=value silently overwrites an unrelated setting. A setting name that is empty or contains an equals sign or a line break goes wrong in a similar way.

Values with line breaks must come back exactly as they were set. Unusable names should be refused with an ArgumentException when setting. Existing settings files must keep reading as they do, and single-line values must be stored as now.

The file is a list of lines, each holding a key, an equals sign and a value. Set builds that text by appending the key, '=', the value and '\n' for every pair, with no look at what the key or the value contains. Load takes the file apart with File.ReadAllLines and splits each line at its first '='. The two only agree as long as the key contains no '=' and neither part contains a line break.

A value with a line break is where they stop agreeing. Take Set("Note", "first\nServer=second"). The text written is "Note=first", then "Server=second" on a line of its own. On the next read, Note is "first", and the second line is taken for a setting called Server. If the real Server line stands earlier in the file, its value is replaced by "second". If it stands later, it wins, and only the tail of Note is lost.

The damage does not show at once. After writing, m_loadedWriteTime is set to the new time of the file, so the instance that did the writing goes on with its dictionary and probably still returns the full text. The cut value appears when another instance or a new run reads the file, or when the file changes from outside. That delay makes it worth fixing at the source, since the caller that passed the text gets no sign of trouble.

The obvious remedy is backslash escaping, and I reject it. Existing files may well hold values with backslashes, such as Windows paths, and unescaping them would turn the "\n" in "C:\new" into a line feed. Telling old files from new ones would then need a version mark. Refusing multi-line values is no better, because free text is a legitimate thing to store, and a caller that passes it today would start to fail.

The present reader offers a better opening. It only accepts a line when the separator position is greater than 0, so a line that begins with '=' is ignored. I can use such lines as continuation lines: "=n" stands for a line feed and "=r" for a carriage return, each followed by the text up to the next break. A program that still reads the old way skips them and sees the first line of the value, with no false settings. Values without a break are written exactly as before.

Marking each break character separately matters because ReadAllLines treats "\r\n", "\n" and "\r" all as line ends and does not say which one it met. Joining with a fixed break would quietly turn "\r\n" into "\n". The value would then differ from what was set, and setting the same text again would count as a change, against the summary's promise that Set writes only when the value changes.

FormatValue needs only two replacements, but their order counts. Line feeds go first, each becoming "\n=n", and carriage returns follow, each becoming "\n=r". The second step introduces line feeds that must not be marked again, so the reverse order would be wrong. For "a\r\nb" under the key Note the file holds "Note=a", "=r" and "=nb". Load starts with "a", appends "\r" and then "\nb", and has the original text back. The present code reads the same value back as "a".

In Load I remember the key of the setting that a continuation line would belong to. ParseContinuation returns the break and the text after it, or null when the line is something else. Any other line that holds no setting is still ignored, and it also clears the remembered key, so a stray continuation after it is not attached to the wrong value. A continuation at the top of the file has no key and is skipped. A single-line value that itself begins with "=n" is safe, since its line starts with the key and the separator is not at position 0.

Keys need a different answer. Set("a=b", 1) writes "a=b=1", which reads back as the key "a" with the value "b=1", and an empty key writes a line that is never read. With continuation lines an empty key would be worse, because its line could be taken for part of the previous value. A key is a name chosen in code, so CheckKey refuses these with an ArgumentException before anything is touched. I test for null there too, so that it gives an ArgumentNullException and not a failure on key.Length. SystemSettings, LogSettings and ConnectToControllerFormSettings all derive from this class; their keys are probably fixed names, but that is worth checking.

What this cannot do is repair files that are already damaged. A leftover tail in an old file looks like an ordinary setting or an unknown line, and it is treated as it is today. Setting the value again stores it whole, though a false setting created earlier stays until something overwrites it.

Tests should set a value through one instance and read it through a fresh one, because the writing instance could answer from memory. The useful values are "a\nb", "a\r\nb", a lone "\r", a trailing "\n", two breaks in a row, and a second line that looks like another existing key, checking that the other setting survives. A file with only single-line values, including one with a backslash path, should keep its text and its results. The keys "", "a=b" and "a\nb" should each throw and leave the file as it was.

@@ -10,6 +10,8 @@
 	/// Base of the settings classes. Each class keeps its values as key=value lines in its own
 	/// file, named after the class, in Directories.AppDataPath. Get reads the file again whenever
 	/// it has changed since the last read; Set writes it only when the value changes.
+	/// Each line break character in a value starts a continuation line: "=n" for a line feed or
+	/// "=r" for a carriage return, followed by the text up to the next line break.
 	/// </summary>
 	public abstract class PersistentSettings
 	{
@@ -43,8 +45,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a value, which may contain line breaks. The key must not be empty or contain
+		/// an equals sign or a line break.
+		/// </summary>
 		protected void Set<T>(string key, T value)
 		{
+			CheckKey(key);
 			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
 			lock (m_values)
 			{
@@ -56,7 +63,7 @@
 
 				StringBuilder sb = new StringBuilder();
 				foreach (KeyValuePair<string, string> pair in m_values)
-					sb.Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
+					sb.Append(pair.Key).Append('=').Append(FormatValue(pair.Value)).Append('\n');
 				File.WriteAllText(m_fileName, sb.ToString(), Encoding.UTF8);
 				m_loadedWriteTime = File.GetLastWriteTimeUtc(m_fileName);
 			}
@@ -65,6 +72,39 @@
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Throws if the key could not be read back from a key=value line.
+		/// </summary>
+		private static void CheckKey(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			if (key.Length == 0 || key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+				throw new ArgumentException("The key must not be empty or contain '=' or a line break.", "key");
+		}
+
+		/// <summary>
+		/// Returns the value as it is written to the file, with its line breaks turned into
+		/// continuation lines. Line feeds go first, as the second step adds new ones.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			return value.Replace("\n", "\n" + LineFeedPrefix).Replace("\r", "\n" + CarriageReturnPrefix);
+		}
+
+		/// <summary>
+		/// Returns the line break and the text that a continuation line adds to the value before
+		/// it, or null if the line is not a continuation line.
+		/// </summary>
+		private static string ParseContinuation(string line)
+		{
+			if (line.StartsWith(LineFeedPrefix, StringComparison.Ordinal))
+				return "\n" + line.Substring(LineFeedPrefix.Length);
+			if (line.StartsWith(CarriageReturnPrefix, StringComparison.Ordinal))
+				return "\r" + line.Substring(CarriageReturnPrefix.Length);
+			return null;
+		}
 
 		/// <summary>
 		/// Reads the file if it changed since it was last read.
@@ -78,11 +118,22 @@
 			m_values.Clear();
 			if (writeTime != DateTime.MinValue)
 			{
+				string key = null;
 				foreach (string line in File.ReadAllLines(m_fileName, Encoding.UTF8))
 				{
 					int separator = line.IndexOf('=');
 					if (separator > 0)
-						m_values[line.Substring(0, separator)] = line.Substring(separator + 1);
+					{
+						key = line.Substring(0, separator);
+						m_values[key] = line.Substring(separator + 1);
+						continue;
+					}
+
+					string continuation = ParseContinuation(line);
+					if (continuation == null)
+						key = null;
+					else if (key != null)
+						m_values[key] += continuation;
 				}
 			}
 			m_loadedWriteTime = writeTime;
@@ -91,6 +142,8 @@
 		#endregion
 
 		#region Variables
+		private const string LineFeedPrefix = "=n";
+		private const string CarriageReturnPrefix = "=r";
 		private readonly string m_fileName;
 		private readonly Dictionary<string, string> m_values = new Dictionary<string, string>();
 		private DateTime m_loadedWriteTime = DateTime.MinValue;
